The star-rating sequences cannot be hurried. Once stars start to glow one by one, every remaining star takes its full pause and plays its sound before the completion callback runs, so a screen that waits on that callback holds the player up even when they already know the score. We want a way for a screen to cut a playing sequence short: the stars still to come should show as lit straight away and silently, and the callback should still run exactly once. Sequences that nobody cuts short should look and sound as they do now.

Both AddStarsRoutine and SetStarsRoutine walk over the stars, play the glow clip, play the battle_stars sound and then yield a WaitForSeconds of _starDelay, which is 0.4 seconds. Nothing outside can influence that wait. The completion callback comes only after the loop, so its delay grows with the number of stars. The post-battle screen calls SetStarRating for the opponent's and the player's score and passes a callback each time, so it probably chains further steps on these waits, and the delays add up for the player.

The obvious approach is to keep the Coroutine that StartCoroutine returns, stop it on a skip, and then light the rest and invoke the callback from the skipping method. I decide against it. That method would need its own copy of the target count and the callback, and those copies could go stale if the GameObject is deactivated mid-sequence, since Unity ends the coroutine without telling anyone. A later skip could then fire a callback for a screen that has moved on. One stored handle also covers only the latest sequence if two overlap.

Instead I let the routines finish themselves. SkipStars does nothing but increment _skipCount, and each routine remembers the value it started with. When the two differ, the sequence has been skipped. A plain boolean would need resetting at the right moment, and a skip pressed while nothing plays would leak into the next sequence. With a counter, that idle press is harmless, because the next routine captures the new value on starting. Overlapping sequences all notice the same skip, and each still reaches its own callback once.

The wait has to change as well, because a WaitForSeconds that has begun cannot react to a skip; checking only between stars would leave up to 0.4 seconds of lag, and a skip during the last star would do nothing at all. StarDelayRoutine therefore waits frame by frame, adding Time.deltaTime until it reaches _starDelay or sees a skip. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion or a pause should affect the sequence as before. Exact timing may differ by about a frame per star, which I accept.

Take SetStarRating(3) with a callback. At present stars 0, 1 and 2 begin to glow at roughly 0, 0.4 and 0.8 seconds, and the callback follows at about 1.2 seconds whatever the player does. With the new lines and no skip, those times hold. If SkipStars is called at 0.5 seconds, stars 0 and 1 have already started their glow, the wait ends on the next frame, star 2 plays the "on" clip without a sound, and the callback runs in that same frame.

AddStars behaves the same way from a different starting index. With _startCount at 1 and a final count of 3, star 1 glows at once, and a skip at 0.1 seconds lights star 2 on the next frame. The loop still runs to its end, so the code that follows it, including the stored count being updated only afterwards, is reached by the normal route and a later AddStars should continue from 3. A glow that has already started is left to play out, since replacing it midway would show as a visible jump.

I keep the two loops separate rather than moving them into a shared nested coroutine. With a count of 0 the loop body never runs, so the routine goes on without yielding and the callback can run before SetStarRating returns. Yielding on an outer helper first could push that to a later frame, so the nested wait sits only inside the loop.

A play mode test should pin down that a skip mid-sequence brings the callback promptly and only once, that the remaining stars play the "on" clip, that a skip during the last star's pause also shortens it, and that a skip before a sequence starts leaves it at full pace. The post-battle screen still has to call SkipStars on a tap or button; until it does, players notice no change.

@@ -3,7 +3,8 @@
  * SetStarRatingImmediate plays the "on" clip for the first count stars at once. SetStarRating and
  * AddStars play the glow clip star by star, each with a sound and a 0.4-second pause, then call an
  * optional callback. _startCount records how many stars are already shown, so AddStars continues
- * from there.
+ * from there. SkipStars cuts short any sequence that is playing: the stars still to come are lit
+ * at once without a sound, and the callback still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private int _startCount = -1;
         private float _starDelay = 0.4f;
+        /// <summary>
+        /// Goes up with every SkipStars call. A routine that sees it differ from the value it
+        /// started with has been skipped.
+        /// </summary>
+        private int _skipCount = 0;
 
         public void SetStarRatingImmediate(int count)
         {
@@ -59,15 +65,42 @@
             StartCoroutine(AddStarsRoutine(finalCount, onComplete));
         }
 
+        /// <summary>
+        /// Finishes every sequence that is playing now. Does not affect sequences started later.
+        /// </summary>
+        public void SkipStars()
+        {
+            _skipCount++;
+        }
+
+        // Waits frame by frame, so that a skip also ends a pause that has already begun.
+        private IEnumerator StarDelayRoutine(int skipCount)
+        {
+            float elapsed = 0f;
+            while (elapsed < _starDelay && _skipCount == skipCount)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator AddStarsRoutine(int count, System.Action onComplete)
         {
+            int skipCount = _skipCount;
+
             // Continues from the stored count; for example, with _startCount 1 and count 3, stars
-            // 1 and 2 glow over 0.8 seconds.
+            // 1 and 2 glow over 0.8 seconds unless skipped.
             for (int i = _startCount; i < count; i++)
             {
+                if (_skipCount != skipCount)
+                {
+                    StarAnimators[i].Play(ANIM_STAR_ON);
+                    continue;
+                }
+
                 StarAnimators[i].Play(ANIM_STAR_GLOW);
                 AudioManager.Instance.PlayFromAudioBank("battle_stars");
-                yield return new WaitForSeconds(_starDelay);
+                yield return StartCoroutine(StarDelayRoutine(skipCount));
             }
 
             // Updated only after the loop, so a second AddStars started mid-routine would begin
@@ -97,11 +130,19 @@
 
         private IEnumerator SetStarsRoutine(int count, System.Action onComplete)
         {
+            int skipCount = _skipCount;
+
             for (int i = 0; i < count; i++)
             {
+                if (_skipCount != skipCount)
+                {
+                    StarAnimators[i].Play(ANIM_STAR_ON);
+                    continue;
+                }
+
                 StarAnimators[i].Play(ANIM_STAR_GLOW);
                 AudioManager.Instance.PlayFromAudioBank("battle_stars");
-                yield return new WaitForSeconds(_starDelay);
+                yield return StartCoroutine(StarDelayRoutine(skipCount));
             }
 
             if (onComplete != null)
